A solo battle point can give its kind as a number or a one-character label, but it cannot say whether that kind means a fight or a reward. The rule exists only as a comment: battles are kind 3, rewards are 4 to 6, and the goal also counts because the boss waits there. Any screen that needs the answer must restate the rule, and the goal is easily missed. Let a point report whether it is a battle, a reward or neither, and whether that battle or reward is still ahead. Existing kinds and labels must stay as they are.

The point object carries kind as a bare integer, and the only thing it derives from that integer is kindLabel(), which returns one character from KIND_LABEL. That suits drawing a marker. It does not answer the next question a map screen asks, which is what happens when the player steps on the point.

The answer is already written down, but only in prose. The comment above the POINT_TYPE names says that 3 is battle, that 4 to 6 are reward points, that the boss waits at the goal and that a decision point is a plain point. Apart from the POINT_TYPE names, no code here expresses any of it, so a caller that wants to know whether a point holds a fight has to read the comment and compare kinds itself.

The awkward case is the goal. Its number is 2, it sits outside the range that the comment calls battle, and its other name speaks of an exit. Someone who writes kind == KIND_ENEMY gets a check that looks complete and silently skips the boss. That is the main reason to put the rule next to the kinds instead of leaving each screen to work it out.

I want three groups: none, battle and reward. The start goes with the plain point under none, because the comment gives it neither a fight nor a prize. I considered a fourth group for start and goal together, since both are ends of the route, but it would hide the one fact that matters about the goal. Anyone who needs to recognise the start or the goal still has the kind constants for that.

For the mapping I prefer a second table, KIND_GROUP, in the same order as KIND_LABEL, over a switch or a range comparison. The class already turns a kind into a label by using it as an index, so a parallel table is read the same way and puts each kind next to its group. A range check such as kind >= 4 would be shorter, but it would quietly classify any later kind as a reward, and it would still need a special case for 2.

The group is exposed as methods, not as another stored field. It follows entirely from kind, so a stored copy could go stale when kind is assigned later. The object is probably also filled from data, and an extra public field there would raise the question of who sets it. The methods keep the lower-case naming of kindLabel(), so they sit naturally beside it.

Besides kindGroup() there are isBattle() and isReward(), because most callers want a yes or no. Then hasBattleAhead() and hasRewardAhead() combine those with cleared. The field is documented as selected or reached, which is weaker than a fight being won or a prize being collected, so I word these two as ahead of the player and say so in the comment. They do not look at reachable either: a boss the player cannot step to yet is still ahead.

Take a goal point with kind 2 and cleared false. Under the present lines a comparison with KIND_ENEMY gives false, and nothing on the object corrects that. With the table, kindGroup() gives GROUP_BATTLE, which is 1, and both isBattle() and hasBattleAhead() give true. Once cleared becomes true, isBattle() stays true and hasBattleAhead() turns false.

Take a mining point with kind 5 that has been reached. kindLabel() returns "掘" today and goes on doing so. The new answers are GROUP_REWARD for the group, true for isReward(), and false for hasRewardAhead() because cleared is true. A plain point with kind 0 gives GROUP_NONE and false from all four yes-or-no methods, whatever cleared says.

A kind outside 0 to 6 deserves a deliberate choice. kindLabel() already fails on it with an index error, and kindGroup() does the same, so a kind of 7 cannot pass as harmless in one place while breaking in another. Returning GROUP_NONE for it would turn a data mistake into a point where seemingly nothing happens. The cost is that a new kind now needs two entries, so the comment in kindLabel(), which mentions only the label, has to name the group as well.

Nothing changes for existing callers. The field map has switch cases over the POINT_TYPE names, and those names keep their values; its cases probably decide how the player may walk, which is a different question from battle or reward, so I would not try to fold them into the groups. The comment over those names gains a sentence about the goal, and the one on kind points to kindGroup(), so that a reader of either finds the rule.

A test should pin the group of each of the seven kinds by constant name, with the goal and the start checked explicitly, since those are the two that can be argued over. It should also run the two ahead methods with cleared false and true for one battle, one reward and one plain point, and confirm that reachable makes no difference. A last check that kind 7 throws from both kindGroup() and kindLabel() keeps the tables honest with each other at the upper end.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The field map's names of the same kinds (SoloBattleField numbers them 0 normal, 1 start,
         /// 2 goal, 3 battle, 4 to 6 reward points): the boss waits at the goal and a decision point
-        /// is a plain point, passable once cleared.
+        /// is a plain point, passable once cleared. The goal is therefore a battle as well,
+        /// see KIND_GROUP.
         /// </summary>
         public const int POINT_TYPE_DECISION = KIND_NONE;
         public const int POINT_TYPE_START = KIND_ENTER;
@@ -41,6 +42,15 @@
         public const int POINT_TYPE_TREASURE = KIND_TREASURE;
         public const int POINT_TYPE_SOUL = KIND_MINING;
         public const int POINT_TYPE_BOX = KIND_FISHING;
+
+        /// <summary>区分：なし（戦闘も報酬もない）</summary>
+        public const int GROUP_NONE = 0;
+
+        /// <summary>区分：戦闘</summary>
+        public const int GROUP_BATTLE = 1;
+
+        /// <summary>区分：報酬</summary>
+        public const int GROUP_REWARD = 2;
 
         /// <summary>種別ラベル</summary>
         private static string[] KIND_LABEL = new string[]{
@@ -51,6 +61,20 @@
             "宝",
             "掘",
             "釣"
+        };
+
+        /// <summary>
+        /// 種別ごとの区分（KIND_LABELと同じ並び）
+        /// 出口にはボスがいるので戦闘、入口には何もないので区分なしとする
+        /// </summary>
+        private static int[] KIND_GROUP = new int[]{
+            GROUP_NONE,     // KIND_NONE
+            GROUP_NONE,     // KIND_ENTER
+            GROUP_BATTLE,   // KIND_EXIT
+            GROUP_BATTLE,   // KIND_ENEMY
+            GROUP_REWARD,   // KIND_TREASURE
+            GROUP_REWARD,   // KIND_MINING
+            GROUP_REWARD    // KIND_FISHING
         };
 
         /// <summary>ポイントコード</summary>
@@ -74,7 +98,7 @@
         /// <summary>列インデックス（ポイントの出現位置を計算して取得する値）</summary>
         public int column_index;
 
-        /// <summary>種別</summary>
+        /// <summary>種別（KIND_*の値。戦闘・報酬の区分はkindGroup()で取得する）</summary>
         public int kind;
 
         /// <summary>選択・到達済みか否か</summary>
@@ -108,12 +132,51 @@
             get { return new int[] { row_index, column_index }; }
         }
 
+        /// <summary>種別の区分</summary>
+        /// <returns>GROUP_NONE, GROUP_BATTLE or GROUP_REWARD.</returns>
+        public int kindGroup()
+        {
+            // Same rule as kindLabel(): kind is the index, so a kind outside 0 to 6 throws.
+            return KIND_GROUP[kind];
+        }
+
+        /// <summary>戦闘が発生するポイントか否か（ボスのいる出口を含む）</summary>
+        /// <returns>True for a battle point, cleared or not.</returns>
+        public bool isBattle()
+        {
+            return kindGroup() == GROUP_BATTLE;
+        }
+
+        /// <summary>報酬が得られるポイントか否か</summary>
+        /// <returns>True for a reward point, cleared or not.</returns>
+        public bool isReward()
+        {
+            return kindGroup() == GROUP_REWARD;
+        }
+
+        /// <summary>これから戦闘が発生するポイントか否か</summary>
+        /// <returns>True for a battle point that is not cleared yet.</returns>
+        public bool hasBattleAhead()
+        {
+            // cleared means selected or reached, not won. reachable plays no part here:
+            // a boss the player cannot step to yet is still ahead.
+            return isBattle() && !cleared;
+        }
+
+        /// <summary>これから報酬が得られるポイントか否か</summary>
+        /// <returns>True for a reward point that is not cleared yet.</returns>
+        public bool hasRewardAhead()
+        {
+            return isReward() && !cleared;
+        }
+
         /// <summary>種別ラベル</summary>
         /// <returns>The label.</returns>
         public string kindLabel()
         {
             // kind indexes KIND_LABEL directly, so only kinds 0 to 6 (KIND_NONE to KIND_FISHING)
-            // are valid. A new kind needs a label added in the same position.
+            // are valid. A new kind needs a label added in the same position, and a group
+            // in the same position of KIND_GROUP.
             return KIND_LABEL[kind];
         }
 
